When algo parameters come back from the wire, their start and end times carry the date on which the conversion runs, because the wire holds only a time of day. An order from an earlier trading day therefore shows algo times dated today, which is wrong beside the order's other dates. Callers that know the trading day need to be able to supply it and get both times on that day. An unset day should behave like today's conversion, unreadable times should still give the default value, and existing calls and the wire text must not change.

The wire form of the algo parameters keeps StartTime and EndTime as "HH:mm:ss" text. On the way out both are formatted with that pattern under the invariant culture, so the date is gone before the message leaves. On the way back the conversion hands the same pattern to DateTime.TryParseExact with DateTimeStyles.None, and a pattern without a date makes the parser fill in the current date. The comment above those two calls says as much: the date part is the day of conversion and not the one that was sent.

That is harmless while an order is converted on the day it trades. It goes wrong as soon as parameters are read later, for example from a history view or after the clock passes midnight. The result is a complete DateTime with nothing to show that its date is invented, so code that compares it with an order time or prints it in full gets a wrong answer without any error.

Take an order whose algo window starts at 09:30:00 on 5 March 2024, converted on 8 March 2024. The wire text is "09:30:00", and the present lines return 2024-03-08 09:30:00. With the new overload and 5 March 2024 as the trading day, the result is 2024-03-05 09:30:00. An EndTime of "14:55:00" likewise moves from 2024-03-08 14:55:00 to 2024-03-05 14:55:00.

The missing date cannot be recovered from the message fields involved, so it has to come from the caller. Callers do have such days at hand: the managing connection already turns a report's TradingDay into a DateTime through ToDateTimeFromYYYYMMdd. I therefore take a DateTime as a second argument, since that is the form in which the value already circulates, and leave the conversion from wire numbers to the helper that owns it.

Another route is to put the date on the wire, by widening the format to include it. I rule that out, because the receiving side probably expects exactly "HH:mm:ss", and changing that text changes the protocol. A third route is to return the times on DateTime.MinValue's date, so that nobody trusts the date. That would be more honest in a sense, but it alters what every present caller gets and still leaves the right day unknown. An additional overload gives the correct result to those who ask and disturbs nobody else.

The one-argument Convert stays with its signature and delegates to the new overload. It has to pass some day, and I pass DateTime.MinValue rather than DateTime.Today. The header comment already describes MinValue as what the date helpers return for an unset wire number, so it is a natural sign for "no day known". When the helper meets it, it returns the parser's own value, which carries the current date exactly as now. Existing callers therefore keep both the result and the path by which it is reached.

That choice also covers a caller whose report has no trading day. ToDateTimeFromYYYYMMdd then yields MinValue, and without a special case "09:30:00" would turn into half past nine on the first day of year one. Falling back to the current date is the behaviour such a caller has today, so an unset day makes nothing worse. I compare day.Date, so a stray time of day on that first date does not slip past the check.

Unreadable text needs care, because the fallback and the failure value are close neighbours. At present the bool from TryParseExact is ignored and a failed parse leaves default(DateTime), which equals DateTime.MinValue. If I simply added the trading day to whatever came out, an empty StartTime would become midnight on that day, a plausible but false start time. So the helper tests the parse first and returns MinValue whatever the day is. An empty string, a null or "9:30" gives MinValue under both the present and the new lines.

For the combination I build a new DateTime from the year, month and day of the argument and the hour, minute and second of the parsed time. Adding TimeOfDay to day.Date is shorter, but it carries over the Kind of the caller's value, so passing DateTime.Today would give a Local result where the parser gives an Unspecified one. The explicit constructor always gives Unspecified, in line with the one-argument path. It also ignores any time of day in the argument, so passing a full order timestamp as the day is safe. No precision is lost, since the wire format has no fractions of a second.

Both times land on the same day. A window that runs past midnight would have its end before its start, which is already so when both take the current date. Whether such a window belongs to the next calendar day is a question about the market's sessions, and this conversion has no information to settle it. I state the single-day rule in the summary of the new overload rather than guess at a rollover.

The pattern is currently spelled out four times, twice for writing and twice for parsing. Parsing moves into one helper, and I give the pattern a private constant shared with the outgoing conversion, because the two directions only work together while they agree on it. The constant holds the same "HH:mm:ss" text, so the outgoing strings are identical. The helper stays private too, so the only public addition is the overload. The header and class summary gain a few words, and the comment about the conversion day gives way to one that matches the new rule.

A test should convert "09:30:00" and "14:55:00" with a fixed past day and expect both on that day, and repeat it with a day that has an afternoon time and Local kind to pin down that only the date counts and the result is Unspecified. It should check that empty and malformed times give MinValue even with a day supplied, that a null message gives null from both overloads, and that MinValue as the day matches the one-argument call. A round trip from the API type with the original date passed back should return the original times to the second.

@@ -5,7 +5,8 @@
  * Both directions are overloads named Convert, so the type of the argument picks the direction,
  * and several types convert in one direction only. The date helpers read zero or negative wire
  * numbers as unset and return DateTime.MinValue instead of throwing. The algo parameters are
- * copied field by field between the two nested message types.
+ * copied field by field between the two nested message types. Their start and end times travel
+ * without a date, so a caller that knows the trading day can pass it to get them on that day.
  */
 using System;
 using System.Globalization;
@@ -15,10 +16,17 @@
 {
     /// <summary>
     /// Checks requests and converts between the TRX types of the API and the protobuf types of
-    /// the wire: enums by meaning, dates as yyyyMMdd and yyyyMMddHHmmssfff numbers.
+    /// the wire: enums by meaning, dates as yyyyMMdd and yyyyMMddHHmmssfff numbers, and algo times
+    /// as HH:mm:ss text.
     /// </summary>
     public static class Utils
     {
+        /// <summary>
+        /// The wire form of the algo start and end times. It is written and parsed with the same
+        /// pattern, and it holds no date.
+        /// </summary>
+        private const string TimeOfDayFormat = "HH:mm:ss";
+
         /// <summary>
         /// Only null is rejected, by throwing GALRETRAException; the request's fields are not
         /// looked at, so call this before reading any of them.
@@ -121,6 +129,30 @@
                 return result;
             }
             return DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Puts an HH:mm:ss time on the given day, of which only the date is used. Text in any
+        /// other form gives DateTime.MinValue, whatever the day.
+        /// </summary>
+        private static DateTime PlaceTimeOnDay(string time, DateTime day)
+        {
+            DateTime parsed;
+            // Checked before the day is applied, so that missing text does not turn into midnight
+            // of that day.
+            if (!DateTime.TryParseExact(time, TimeOfDayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return DateTime.MinValue;
+            }
+            // MinValue means that the day is unset. A format with no date part makes
+            // TryParseExact fill in the current date, and that date is kept here.
+            if (day.Date == DateTime.MinValue)
+            {
+                return parsed;
+            }
+            // Built from the parts so that DateTime.Kind is Unspecified, as it is for the parsed
+            // value, and not taken over from the day.
+            return new DateTime(day.Year, day.Month, day.Day, parsed.Hour, parsed.Minute, parsed.Second);
         }
 
         #endregion
@@ -461,8 +493,8 @@
             return new AlgoParameters
             {
                 OrderAlgo = parameters.AlgoName ?? "",
-                StartTime = parameters.StartTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
-                EndTime = parameters.EndTime.ToString("HH:mm:ss", CultureInfo.InvariantCulture),
+                StartTime = parameters.StartTime.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture),
+                EndTime = parameters.EndTime.ToString(TimeOfDayFormat, CultureInfo.InvariantCulture),
                 ParticipationRate = parameters.ParticipationRate,
                 Style = parameters.Style,
                 AmAuctionFlag = parameters.AmAuctionFlag,
@@ -489,20 +521,31 @@
         }
 
         /// <summary>
-        /// The reverse of the above; null gives null, and a time that is not "HH:mm:ss" stays
-        /// default(DateTime).
+        /// The reverse of the above, with both times on the current date; null gives null, and a
+        /// time that is not "HH:mm:ss" stays default(DateTime). For parameters of another day use
+        /// the overload that takes the trading day.
         /// </summary>
         public static TRXAlgoParameters Convert(AlgoParameters parameters)
         {
+            // MinValue is an unset day, which leaves the times on the current date.
+            return Convert(parameters, DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// Converts with both times placed on the same tradingDay, of which only the date is used.
+        /// An unset day (DateTime.MinValue, as the date helpers return it) gives the current date.
+        /// null gives null, and a time that is not "HH:mm:ss" stays default(DateTime).
+        /// </summary>
+        public static TRXAlgoParameters Convert(AlgoParameters parameters, DateTime tradingDay)
+        {
             if (parameters == null)
             {
                 return null;
             }
-            // The bool result is ignored on purpose, so a failed parse leaves the default value. A
-            // format with no date part makes TryParseExact fill in the current date, so the date
-            // part of the returned time is the day of conversion and not the one that was sent.
-            DateTime.TryParseExact(parameters.StartTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime startTime);
-            DateTime.TryParseExact(parameters.EndTime, "HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime endTime);
+            // The date that was sent is not on the wire, so the date part of both times comes from
+            // tradingDay. A time that cannot be read stays at the default value.
+            DateTime startTime = PlaceTimeOnDay(parameters.StartTime, tradingDay);
+            DateTime endTime = PlaceTimeOnDay(parameters.EndTime, tradingDay);
             // String fields are copied as they are; a proto3 string that was left unset reads "",
             // not null. DisplayOrderSize needs an explicit cast because the wire field is not of
             // type int.
